In the Impatience scenario, one patient who dies without a bed ends the level at once, however well the rest of the day is going. For a scenario built around patients who are hard to keep, that is too harsh and leaves no chance to recover. The player should be able to lose two patients this way and carry on, with the third ending the level. Every attempt starts with a clean count. Win and loss texts should also be able to show how it went, through `${walkouts}` for the number so far and `${walkoutLimit}` for the number that loses.

The loss rule sits in HandlePatientOnPatientDied. It looks at patient.Bed, and if that is null it goes straight to Done() and Lose(). Nothing is remembered between deaths, so the first bedless death is always decisive. Patients here also have their damage scaled by something between 1.25 and 2, so a single slip is quite likely, and a player close to the 3000 points in TARGET_POINTS loses exactly as one who has done nothing.

What is missing is a count. I add a private walkouts field and a MAX_WALKOUTS constant of 3, next to TARGET_POINTS where the other scenario rule already lives. The handler raises the count for each bedless death and returns while it is below the limit. The third one falls through to the same Done() and Lose() calls as now. Deaths in a bed still fail the Bed == null test, so they neither count nor end anything.

Take three bedless deaths in one day. Under the present lines the first calls Done() and Lose(), and the other two should never matter. Under the new lines the first sets walkouts to 1 and returns, the second sets it to 2 and returns, and the third sets it to 3, which is not below 3, so the level is lost. If the day ends after the second with 3200 points, HandleDayManagerOnDayEnded finds 3200 >= 3000 and the player wins, a result that the first death rules out today.

I considered charging points for each walkout instead, or raising the target. Both would blur the day-end rule, which compares Points with one fixed number and prints that same number in the text. A plain limit keeps the two ways of losing separate and is easy to explain to a player. I also considered reading the limit from the scenario object, since the result texts and targetScore come from there, but that needs a new field outside this class and matching data. The day-end target is already a constant here, so a constant fits.

The count has to be cleared for each attempt. I do not know whether a driver object is reused on a retry, so relying on the field initialiser alone would be a gamble: a reused one would start with 3 and lose on the first walkout. Setting walkouts to 0 in Initialize, before the base call and before the handlers are attached, covers both cases.

With a tolerance in place, the result text is the natural spot to say how many patients were lost. A small helper, FillWalkouts, replaces `${walkouts}` and `${walkoutLimit}`, and all three results go through it: the walkout loss, the day-end win and the day-end loss. A win text of "${points} points, ${walkouts} of ${walkoutLimit} walkouts" today keeps its last two markers as raw text. In the 3200-point example it becomes "3200 points, 2 of 3 walkouts". Texts without the markers come out unchanged, so existing wording needs no update. The walkout loss still fills `${target}` from scenario.targetScore while the day end uses TARGET_POINTS; that mismatch is a separate matter and I leave it.

One thing still has to be checked: whether CleanScene(), called from Done(), can raise the death event for patients it clears away. If it did, the count would climb before the text is filled in. I think it is unlikely, because a bedless patient cleared at day end would then already trigger a second Lose() today. The scenario's introductory text, wherever it is kept, may also deserve a mention of the new allowance.

A test should pin down that two bedless deaths leave the level running and a third loses it, that any number of deaths in a bed leaves the count alone, and that a second Initialize gives the full allowance back. It should also check that both markers are filled in all three results, including a day with no walkouts, where the count reads 0. The header and handler comments both describe a single departure as fatal, so they change along with the rule.

@@ -9,8 +9,9 @@
 ///
 /// USER RESULTS
 /// WIN: Collect the target number of points
-/// LOSE: 1) A patient decides to leave after you get EMD before their
-//        treatment is complete.
+/// LOSE: 1) Too many patients decide to leave after you get EMD before
+///          their treatment is complete. The first walkouts are forgiven,
+///          the one that reaches MAX_WALKOUTS ends the level.
 ///       2) The day ends before the target score is reached.
 //=============================================================================
 public class ScenarioImpatience : ScenarioDriver {
@@ -24,9 +25,18 @@
     private const float 	MAX_DMG_MULTIPLIER = 1.25f;
 
     private const int       TARGET_POINTS = 3000;
+    /// <summary>
+    /// The number of walkouts that loses the level. Any fewer and the day goes on.
+    /// </summary>
+    private const int       MAX_WALKOUTS  = 3;
+
+    // Patients who have left without treatment during this attempt.
+    private int             walkouts      = 0;
 
     public override void Initialize(){
         if( Application.isEditor ) Debug.Log("initializing: ScenarioImpatience");
+        // Every attempt starts with the full allowance.
+        walkouts = 0;
         base.Initialize();
         WaitingRoom.OnPatientSpawned += HandleWaitingRoomOnPatientSpawned;
         Patient.OnPatientDied        += HandlePatientOnPatientDied;
@@ -35,17 +45,30 @@
     //=================================
     /// Handles when a patient dies, it checks specifically if the patient
     /// died after being Enter-Move-Done, meaning they were no longer able
-    /// to remain in the bed and get treated. In that case the player loses.
+    /// to remain in the bed and get treated. Each of these counts as a
+    /// walkout, and the player loses when MAX_WALKOUTS is reached.
     //=================================
     private void HandlePatientOnPatientDied( Patient patient ){
-        // A patient who dies without a bed has left before treatment, and that is a loss. Deaths
-        // in a bed do not end the level.
+        // A patient who dies without a bed has left before treatment, and that is a walkout.
+        // Deaths in a bed do not count and do not end the level.
         if( patient.Bed == null ){
+            walkouts++;
+            // Still within the allowance, so the day goes on.
+            if( walkouts < MAX_WALKOUTS ) return;
+
             Done();
             // This fills in scenario.targetScore, while the day-end check uses TARGET_POINTS, so
             // the loss text can show a different number.
-            Lose( scenario.lostResult.Replace( "${target}", scenario.targetScore.ToString() ) );
+            Lose( FillWalkouts( scenario.lostResult.Replace( "${target}", scenario.targetScore.ToString() ) ) );
         }
+    }
+
+    //=================================
+    /// Fills in the walkout placeholders of a result text. A text that
+    /// does not use them comes back unchanged.
+    //=================================
+    private string FillWalkouts( string result ){
+        return result.Replace( "${walkouts}", walkouts.ToString() ).Replace( "${walkoutLimit}", MAX_WALKOUTS.ToString() );
     }
 
     //=================================
@@ -66,9 +89,9 @@
 
         // check if the user is succeeding
         if( HospitalManager.instance.Points >= TARGET_POINTS ){
-            Win( scenario.wonResult.Replace( "${points}", HospitalManager.instance.Points.ToString() ).Replace( "${target}", TARGET_POINTS.ToString() ) );
+            Win( FillWalkouts( scenario.wonResult.Replace( "${points}", HospitalManager.instance.Points.ToString() ).Replace( "${target}", TARGET_POINTS.ToString() ) ) );
         }else{
-            Lose( scenario.lostResult.Replace( "${target}", TARGET_POINTS.ToString() ) );
+            Lose( FillWalkouts( scenario.lostResult.Replace( "${target}", TARGET_POINTS.ToString() ) ) );
         }
     }
 
